The shared hero model can turn its cameras on but never off again. Once a render texture has asked for the face view or a full-body view, that camera stays recorded as enabled until the whole object is destroyed. Restoring visibility then switches back on cameras that no longer feed any texture, and the holder stays active and animating. The recorded mode also stays on whatever state was set last, even after that view is gone. A component should be able to give up its view so that only the views still in use keep rendering.

EquipmentHero keeps a single hero model with two cameras. Each of the three state methods, SetDiscountState, SetFullHeroState and SetFaceHeroState, enables one camera, sets the matching private flag (_heroCameraEnabled or _faceCameraEnabled) to true and stores the mode. The only place that sets those flags back to false is Awake. SetVisibleNotActiveStuff copies the flags back onto the cameras when it restores visibility, and it keeps the holder active whenever either flag is true. So the flags only ever grow, and a restore brings back every camera that has ever been used.

This matters because the cameras clearly serve different consumers at once. SetDiscountState deliberately leaves the face camera and its flag alone, so a face texture and a full-body texture can share one hero. When one of those consumers goes away, its camera keeps rendering into a texture nobody shows. If both go away while the reference count stays above zero, the holder stays active and the idle clip keeps playing. The only way out today is to drop the count to zero and destroy the instance, which is too coarse when other views are still alive.

The mode field has a related weakness. It holds only the last state that was set. Suppose a discount view sets FULL_DISCOUNT and then a face view sets FACE; mode is now FACE. The hero camera still renders the discount framing, but nothing records that. If the face view is then given up, nothing can put mode back to FULL_DISCOUNT, so SetDefaultRotation would pick 225 instead of 270 for the hero camera that is still in use.

What I want is one public method that takes the mode a component is giving up and turns off the camera behind it. For FACE it disables faceCamera and clears _faceCameraEnabled. For any other mode it disables heroCamera and clears _heroCameraEnabled. Once both flags are false it stops the animation and deactivates the holder, which mirrors what the state methods do when they switch it on. Taking the same Mode enum the callers already use to pick a state keeps the call symmetrical with the Set...State methods, and callers in EquipmentHeroRT probably already hold that mode when they choose a state and a camera.

To fix the mode bookkeeping I add a private field that remembers which full-body mode currently drives heroCamera. SetDiscountState sets it to FULL_DISCOUNT and SetFullHeroState sets it to FULL_EQUIP, next to where they already assign mode. It starts at FULL_EQUIP, the same default as mode. SetFaceHeroState does not touch it, because the face state never changes the hero camera.

I considered keeping a full-body and a face mode field in place of the single mode field, but SetDefaultRotation reads mode and the rest of the class relies on it meaning "the last active state". Adding one side field and correcting mode on release changes less. When the face view is released and the hero camera is still on, mode falls back to the stored full-body mode. When the hero camera is released and the face camera is still on, mode becomes FACE. If neither camera remains, mode keeps its last value, which does no harm because the next state method overwrites it.

When the release changes mode, the holder angle that was chosen for the old mode is now wrong for the remaining camera. So in that case the method calls SetDefaultRotation again. I only do this when mode really changes, so releasing a camera that leaves mode unchanged never resets a rotation the user has dragged into the view that stays. EquipmentHeroRT rotates heroHolder directly, so a needless reset would be visible.

One edge case needs a guard. Two full-body modes share heroCamera. If a discount view set FULL_DISCOUNT and a full equipment view later set FULL_EQUIP, a late release of FULL_DISCOUNT must not turn off the camera the equipment view now owns. The method therefore ignores a full-body release whose mode does not match the stored full-body mode. Releasing FACE needs no such check because only one mode uses that camera. Releasing a camera that is already off is harmless: it writes false to values that are already false, and the holder is only deactivated again.

Nothing a caller does today changes. The three state methods still enable their cameras, set the same positions, sizes and aspects and play the same clips; the two full-body ones only record one extra private value. SetVisibleNotActiveStuff keeps its logic. Its comment says the holder stays active if either camera "was enabled by a state method", which becomes misleading once a camera can be released, so I reword it to say the holder stays active while a camera is enabled and not yet released. The header comment, which describes the flags as what a restore brings back, gets a sentence about release for the same reason. Get, AddReference and DeleteReference are not touched, and destroying the instance when the count reaches zero works as before.

Here is an example. A face texture and a discount texture are both alive, so both flags are true and mode is FACE. Today, hiding and then calling SetVisibleNotActiveStuff(true) after the discount view has closed turns heroCamera back on at aspect 0.7, still rendering the full discount framing. With the new method the discount view releases FULL_DISCOUNT, heroCamera goes off, _heroCameraEnabled becomes false and mode stays FACE. A later restore enables only faceCamera and keeps the holder active. In the reverse case, releasing FACE while the discount camera stays on sets mode back to FULL_DISCOUNT and re-applies the 270 degree angle.

If the only view is the full equipment one and it releases FULL_EQUIP, both flags end up false. The animation stops and the holder is deactivated, and SetVisibleNotActiveStuff(true) then leaves both cameras off and the holder inactive, where today it would switch everything back on.

A test should cover several cases. Releasing a mode disables only its own camera. A restore after release leaves the released camera off. A stale full-body release is ignored once the other full-body mode has taken the camera. Mode falls back correctly in both directions. Releasing the last camera deactivates the holder. Calling a state method after a release brings the camera, holder and animation back exactly as on first use.

@@ -5,7 +5,8 @@
  * zero. Each Set...State method turns on one camera, sets its position, orthographic size, aspect
  * and idle animation, and records the mode that SetDefaultRotation reads. The enabled state of
  * each camera is also kept in private flags, so SetVisibleNotActiveStuff can hide everything and
- * later restore the earlier state.
+ * later restore the earlier state. ReleaseState turns a camera off again once its render texture
+ * no longer needs it, so a later restore brings back only the cameras still in use.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
     private EquipmentHeroRT.Mode mode = EquipmentHeroRT.Mode.FULL_EQUIP;
     private bool _heroCameraEnabled;
     private bool _faceCameraEnabled;
+
+    // Full-body mode currently driving heroCamera. It is kept apart from mode because the face
+    // camera can be enabled at the same time and overwrite mode.
+    private EquipmentHeroRT.Mode _heroCameraMode = EquipmentHeroRT.Mode.FULL_EQUIP;
 
     private static int _refCount = 0;
 
@@ -99,6 +104,7 @@
         heroHolder.gameObject.SetActive(false);
 
         mode = EquipmentHeroRT.Mode.FULL_DISCOUNT;
+        _heroCameraMode = EquipmentHeroRT.Mode.FULL_DISCOUNT;
         // Only the hero camera is switched on here; the face camera and its flag keep whatever
         // state they already had.
         heroCamera.enabled = true;
@@ -128,6 +134,7 @@
         heroHolder.gameObject.SetActive(false);
 
         mode                               = EquipmentHeroRT.Mode.FULL_EQUIP;
+        _heroCameraMode                    = EquipmentHeroRT.Mode.FULL_EQUIP;
         heroCamera.enabled                 = true;
         _heroCameraEnabled                 = true;
         heroCamera.transform.localPosition = fullHeroCameraPosition;
@@ -159,6 +166,46 @@
         animation.Play("InventoryIdle01", PlayMode.StopAll);
     }
 
+    public void ReleaseState(EquipmentHeroRT.Mode releasedMode)
+    {
+        EquipmentHeroRT.Mode previousMode = mode;
+
+        if (releasedMode == EquipmentHeroRT.Mode.FACE)
+        {
+            faceCamera.enabled = false;
+            _faceCameraEnabled = false;
+
+            // The hero camera may still be rendering; mode falls back to its full-body mode.
+            if (_heroCameraEnabled)
+                mode = _heroCameraMode;
+        }
+        else
+        {
+            // Another full-body mode has taken over the hero camera since; it is still in use.
+            if (releasedMode != _heroCameraMode)
+                return;
+
+            heroCamera.enabled = false;
+            _heroCameraEnabled = false;
+
+            if (_faceCameraEnabled)
+                mode = EquipmentHeroRT.Mode.FACE;
+        }
+
+        if (!_heroCameraEnabled && !_faceCameraEnabled)
+        {
+            // Nothing renders the hero any more, so it stops animating until a state method
+            // switches a camera on again.
+            animation.Stop();
+            heroHolder.gameObject.SetActive(false);
+        }
+        else if (mode != previousMode)
+        {
+            // The remaining camera gets the default angle of its own mode.
+            SetDefaultRotation();
+        }
+    }
+
     private bool IsSkipChangeVisibleHero()
     {
         // While any of these windows exists, SetVisibleNotActiveStuff restores the saved camera
@@ -175,7 +222,8 @@
         {
             heroCamera.enabled = _heroCameraEnabled;
             faceCamera.enabled = _faceCameraEnabled;
-            // The holder stays active if either camera was enabled by a state method.
+            // The holder stays active while either camera is enabled by a state method and not
+            // yet released.
             heroHolder.gameObject.SetActive(_heroCameraEnabled || _faceCameraEnabled);
         }
         else
